The bike misbehaves when its numbers leave the expected range. A top speed that is not a multiple of 2 is overshot for one physics step. A negative or NaN top speed pushes forward input into reverse torque and sets a negative brake torque. A NaN or infinite wheel rpm turns a wheel's angle into NaN and keeps it there. A non-finite wheelOffset moves an airborne wheel to NaN. The drive should never pass its top speed and should treat an invalid top speed as zero. The wheel visuals should survive bad readings without being corrupted.

FixedUpdate builds the drive from `maxSpeed` in two ways. While `pressed` is set and `speed < maxSpeed`, it adds 2 to `speed`. Otherwise it snaps `speed` to `maxSpeed`. The brake branch writes `maxSpeed` straight into `backWheel.brakeTorque`. Nothing checks that `maxSpeed` is sensible, and the step of 2 is applied without comparing its result with the limit.

The first consequence is an overshoot. With the default of 20 the ramp goes 0, 2, …, 20 and lands exactly. Take a top speed of 19 instead. At 18 the test `18 < 19` passes, so speed becomes 20. For that one step the motor gets −20 torque, above the configured cap. Only on the next step does the else branch pull speed back to 19. The cap is therefore not a cap for any value that is not a multiple of 2.

The second consequence comes from a negative or NaN top speed. With `maxSpeed` at −5, `0 < -5` is false, so forward() sets speed to −5. `motorTorque = -axis*speed` then gives +5, and pressing forward drives the bike the other way. backward() writes a brake torque of −5, which is not a meaningful brake value. With NaN, `speed < NaN` is false as well, so speed becomes NaN and the motor torque is NaN. `Mathf.Abs(NaN) > 10` is false, so no particles appear, but the NaN still goes into the wheel collider. An infinite top speed is just as bad, because it hands the collider an unbounded torque.

I compute the usable limit once per step with a small private helper. It returns `maxSpeed` when that is finite and not negative, and 0 otherwise. The ramp becomes `Mathf.Min(speed + 2, limit)`. That does both jobs at once: it never exceeds the limit, and it gives the same result as the old else branch whenever speed is already at or above it. The brake uses the same limit. I could instead clamp `maxSpeed` itself in Start or write it back. But it is a public field that can be tuned in the inspector or changed at runtime, and overwriting what the user set would hide the mistake rather than tolerate it. Reading it through the helper keeps the field as the user left it.

The wheel animation has the same kind of weakness. `frontRotation` and `backRotation` are fed back into `Mathf.Repeat` every step. If `rpm` is ever NaN, or if `time * rpm * 360f/80f` overflows to infinity, the sum is NaN or infinite. `Mathf.Repeat` of NaN or infinity is NaN, and every later step adds to NaN. The wheel angle never recovers, even after the collider reports a normal rpm again. The existing comment promises the angle stays within [0, 360), and a NaN breaks that promise. I move the angle update into one helper used by both wheels. It computes the step, returns the old angle unchanged when the step is not finite, and otherwise wraps as before. Skipping a single bad reading is the least visible choice: the wheel pauses for one frame instead of vanishing or spinning wildly.

The airborne branches have a smaller version of this. `position.y = frontStart.y - wheelOffset` (and the back equivalent) yields NaN or infinity when `wheelOffset` is non-finite. That value goes into `localPosition`. I route both through a helper that falls back to the starting height in that case. A negative `wheelOffset` stays allowed, because raising an airborne wheel is odd but still a finite, deliberate setting. I also correct the comment on that branch so it mentions the fallback.

Some things stay as they are. forward(), backward() and up() keep their flags and axis values. The `> 10` particle threshold is untouched. The grounded branches still place the wheel `wheelRadius` above the contact point. The comment on `motorTorque` stays true, since torque is still nonzero only under forward(). I extend it to say that a top speed of 0, including one coming from an invalid value, keeps the torque at 0.

Callers should see no difference with sane values. With the default top speed of 20, the ramp still produces 2, 4, …, 20 over ten steps, so the particle count expected after pressing forward is unchanged. After backward() the brake torque is still 20. The camera and moon lines are untouched, so the moon still sits at (x+885)/10 and the camera stays 1.5 above the bike.

There are two concrete before-and-after cases. With `maxSpeed = 19` and forward held, the old speed runs 16, 18, 20, 19, 19. The new speed runs 16, 18, 19, 19. With `maxSpeed = -5` and forward held, the old code gives motor torque +5 and, after backward(), brake torque −5. The new code gives motor torque 0 and brake torque 0.

A test should pin each of these down. It should check that the back wheel's motor torque never drops below −19 over a run with a top speed of 19. It should check that a negative or NaN top speed gives zero motor and brake torque. It should check that a wheel collider reporting NaN rpm for one step leaves `frontWheelC.localEulerAngles` finite and equal to the previous angle. It should check that a NaN `wheelOffset` leaves an airborne wheel at its starting local height. It should also keep confirming that the default configuration still reaches 20 in ten steps and brakes at 20.

The helpers are private and new, so no other file depends on them, and no public member changes name or signature. I use only `Mathf.Min`, `Mathf.Repeat`, which the file already calls, and the standard `float.IsNaN` and `float.IsInfinity`, so no new import is needed.

@@ -37,25 +37,24 @@
 			moon.position = new Vector3((transform.position.x + 885)/10,moon.position.y,moon.position.z);
 			// The camera tracks the bike 1.5 units above it and keeps its own z.
 			camera.transform.position = new Vector3(transform.position.x, transform.position.y + 1.5f, camera.transform.position.z);
+			// A negative, NaN or infinite maxSpeed counts as 0 for both drive and brake.
+			float limit = SafeMaxSpeed();
 			if (pressed) {
-				if (speed < maxSpeed) {
-					// Speed climbs by 2 per physics step while held, so reaching 20 takes 10
-					// steps. Releasing drops it straight to 0.
-					speed += 2;
-				} else {
-					speed = maxSpeed;
-				}
+				// Speed climbs by 2 per physics step while held, so reaching 20 takes 10
+				// steps, and it never passes the top speed, even when that is not a
+				// multiple of 2. Releasing drops it straight to 0.
+				speed = Mathf.Min(speed + 2, limit);
 			} else {
 				speed = 0;
 			}
 			if (pressed_back){
-				backWheel.brakeTorque = maxSpeed;
+				backWheel.brakeTorque = limit;
 			} else {
 				backWheel.brakeTorque = 0;
 			}
 
 			// Only forward() leaves pressed set, so torque is nonzero only then, and negative
-			// because axis is 1.
+			// because axis is 1. A top speed of 0, including an invalid one, keeps it at 0.
 			backWheel.motorTorque = -axis*speed;
 
 			if (Mathf.Abs(backWheel.motorTorque)>10){
@@ -69,23 +68,25 @@
 				// measured along the bike's up.
 				position.y -= (Vector3.Dot(frontWheelC.position-hit.point, transform.up)-wheelRadius);
 			} else {
-				// An airborne wheel hangs wheelOffset below its starting height.
-				position.y = frontStart.y - wheelOffset;
+				// An airborne wheel hangs wheelOffset below its starting height, or sits at
+				// that height when wheelOffset is NaN or infinite.
+				position.y = Hang(frontStart.y);
 			}
 			frontWheelC.localPosition = position;
 			float time = Time.fixedDeltaTime;
-			// Mathf.Repeat keeps the angle within [0, 360) so it never grows without bound.
-			frontRotation = Mathf.Repeat(frontRotation + time * frontWheel.rpm * 360f/80f, 360f);
+			// Spin keeps the angle within [0, 360) so it never grows without bound, and
+			// skips a step whose rpm is not finite instead of turning the angle into NaN.
+			frontRotation = Spin(frontRotation, frontWheel.rpm, time);
 			frontWheelC.localEulerAngles = new Vector3(0f, 0f, -frontRotation);
 
 			position = backWheelC.localPosition;
 			if (backWheel.GetGroundHit(out hit)) {
 				position.y -= (Vector3.Dot(backWheelC.position-hit.point, transform.up)-wheelRadius);
 			} else {
-				position.y = backStart.y - wheelOffset;
+				position.y = Hang(backStart.y);
 			}
 			backWheelC.localPosition = position;
-			backRotation = Mathf.Repeat(backRotation + time * backWheel.rpm * 360f/80f, 360f);
+			backRotation = Spin(backRotation, backWheel.rpm, time);
 			backWheelC.localEulerAngles = new Vector3(0f, 0f, -backRotation);
 		}
 
@@ -108,5 +109,40 @@
 			pressed_back = false;
 		}
 
+		/// <summary>
+		/// Top speed as the drive and brake use it: a negative, NaN or infinite maxSpeed
+		/// counts as 0, so forward never turns into reverse torque and the wheel collider
+		/// never receives a torque it cannot take.
+		/// </summary>
+		private float SafeMaxSpeed() {
+			if (float.IsNaN(maxSpeed) || float.IsInfinity(maxSpeed) || maxSpeed < 0) {
+				return 0;
+			}
+			return maxSpeed;
+		}
+
+		/// <summary>
+		/// Advances a wheel angle by the collider's rpm over one step. A step that is not
+		/// finite leaves the angle as it was instead of making it NaN for good.
+		/// </summary>
+		private float Spin(float rotation, float rpm, float time) {
+			float step = time * rpm * 360f/80f;
+			if (float.IsNaN(step) || float.IsInfinity(step)) {
+				return rotation;
+			}
+			return Mathf.Repeat(rotation + step, 360f);
+		}
+
+		/// <summary>
+		/// Height of an airborne wheel: wheelOffset below its starting height, or the
+		/// starting height itself when wheelOffset is NaN or infinite.
+		/// </summary>
+		private float Hang(float startY) {
+			if (float.IsNaN(wheelOffset) || float.IsInfinity(wheelOffset)) {
+				return startY;
+			}
+			return startY - wheelOffset;
+		}
+
 	}
 }
